When the Fish On text is set up wrongly in the inspector, with the wrong number of layer objects, an empty slot or a layer without its sprite, the only clue is a bare exception or a layer that misbehaves. The console should name the object, field and slot at fault.

The layer arrays are filled by hand in the inspector, and the code trusts them completely. TargetInitialization walks every entry of _AlphaTarget and reads _AlphaEachValue at the same index, and that table has exactly three values. ChangeAlpha indexes _AlphaTarget directly and dereferences the UISprite it finds. The only protection is a comment saying the array must hold at most three objects, which also understates the rule: too few is just as wrong, because the fades probably address all three layers.

With four entries in _AlphaTarget, the loop reaches index 3 and throws an index error that says nothing about which object or field is misconfigured. With two entries the loop finishes quietly, and a ChangeAlpha call whose x is 2 throws later, during the animation. Under the new lines the first case logs that _AlphaTarget holds 4 objects, expected 3, and the second says 2, expected 3. If slot 1 has no UISprite, the message names _AlphaTarget[1] instead of leaving a null reference to trace.

I put the checks in Awake because Unity runs it once, before the first OnEnable, so the explanation precedes any exception and is not repeated each time the text is shown. Checking inside ChangeAlpha would report late and on every tween step. I compare against _AlphaEachValue.Length rather than another literal three, so the expectation follows the table. Passing this as the log context lets the editor highlight the object.

I only report; I do not clamp the loop or skip bad entries, since that would hide the mistake and alter the animation. A correct setup logs nothing, and BattleUI still just toggles the object with SetActive. The comment has to state the stricter rule and cover _TransformTarget too. A test should pin down silence for three valid layers, one count message for two or four valid ones, and a slot message for an empty entry in either array.

@@ -18,7 +18,8 @@
 	private Vector3 _initValue = new Vector3();
 	/// <summary>
 	/// Start alpha for each layer, and these match the from values of the fades below. _AlphaTarget
-	/// must hold at most three objects.
+	/// and _TransformTarget must each hold one object per value here, and Awake logs an error for
+	/// any other setup.
 	/// </summary>
 	private float[] _AlphaEachValue = new float[3]{ 1.0f, 0.5f, 0.3f };
 	
@@ -90,6 +91,22 @@
 		_AlphaTarget[(int)_AlphaValue.x].GetComponent<UISprite>().alpha = _AlphaValue.y;
 	}
 	
+	// Reports a wrong inspector setup once, before the first OnEnable uses the arrays.
+	void Awake()
+	{
+		if( _AlphaTarget.Length != _AlphaEachValue.Length )
+			Debug.LogError(name + ": _AlphaTarget holds " + _AlphaTarget.Length + " objects, expected " + _AlphaEachValue.Length, this);
+		if( _TransformTarget.Length != _AlphaEachValue.Length )
+			Debug.LogError(name + ": _TransformTarget holds " + _TransformTarget.Length + " objects, expected " + _AlphaEachValue.Length, this);
+		
+		for(int i=0; i<_AlphaTarget.Length; i++)
+			if( _AlphaTarget[i] == null || _AlphaTarget[i].GetComponent<UISprite>() == null )
+				Debug.LogError(name + ": _AlphaTarget[" + i + "] is empty or has no UISprite", this);
+		for(int i=0; i<_TransformTarget.Length; i++)
+			if( _TransformTarget[i] == null )
+				Debug.LogError(name + ": _TransformTarget[" + i + "] is empty", this);
+	}
+	
 	private void TargetInitialization()
 	{
 		for(int i=0; i<_AlphaTarget.Length; i++)
